When ALTER ... ADD gives a new column a position relative to an existing one, the reference column is accepted only as one plain kind of name token. A column whose name has to be written another way, such as a quoted name, should work there too, in both the bare and the parenthesized column list. Plain names must give the same result as today, and a missing name must stay a syntax error.

After the position keyword, kind 126 or 128, both column-list forms call jj_consume_token(419) and copy that token's image into BeforeOrAfterColumnName. So exactly one token kind can name the reference column. Any name that the lexer gives a different kind stops the statement with a parse error, even though the new column and the position keyword have already been read successfully. Quoted names are the likely victims. I infer that from how narrow the call is, and the kind the lexer assigns them still has to be checked.

The parser already has GenericObjectName, which returns a name as a string and is probably its general rule for object names. Relying on it is better than listing extra token kinds here: a hand-written list of numbers would have to follow the lexer, and would probably drift from what counts as a name elsewhere. I do not want to send every name through it, though. It may read more than one token or shape its text differently, and that could change results for statements that parse today. So I peek first. If the next kind is 419, the same two statements run as now, and only other kinds go to GenericObjectName.

Take a clause ending in AFTER b, where b is lexed as kind 419. Under the present lines BeforeOrAfterColumnName becomes "b", and under the new lines it takes the same path and becomes "b" again. Now take AFTER "order", assuming the quoted name has another kind. Today jj_consume_token(419) rejects it. With the new branch GenericObjectName reads it, and whatever string that returns is stored. I would check whether the quotes survive in that string, since whoever writes the statement back out probably needs them.

A missing name also reaches the new branch, because a closing token or the end of input is not kind 419. GenericObjectName should then fail with its own ParseException, so the statement is still refused, but the expected tokens named in the message may differ from today's. Words that the general rule accepts as names also become valid after the position keyword, which is the intent. The peek needs no choiceGenerations slot of its own, because neither branch raises an error by itself. The cached next-token kind is read with the same -1 test that the parser uses throughout.

The same two statements sit in the parenthesized form, so both places need the same treatment, or the accepted names would depend on the brackets. The comments that promise a kind-419 token also have to change. Tests should pin a plain name and a quoted name after each of the two position keywords, with and without parentheses, and check BeforeOrAfterColumnName each time. One more case should end the statement right after the keyword and expect a ParseException.

@@ -227,7 +227,7 @@
                     addClause.CreateColumnVector = createColumnVector;
 
                     // The optional position clause follows the whole list. Kind 233 fills First.
-                    // Kind 126 or 128 fills After or Before and then needs a kind-419 token for
+                    // Kind 126 or 128 fills After or Before and then needs a column name for
                     // BeforeOrAfterColumnName. Any other token skips the clause.
                     switch (jj_ntk_Renamed_Field == -1 ? jj_ntk() : jj_ntk_Renamed_Field)
                     {
@@ -274,10 +274,19 @@
                                                     }
 
                                             }
-                                            // The kind-419 token after 126 or 128 is required. Its
-                                            // text names the reference column for the position.
-                                            jj_consume_token(419);
-                                            addClause.BeforeOrAfterColumnName = getToken(0).image;
+                                            // A name after 126 or 128 is required and gives the
+                                            // reference column for the position. A kind-419 token
+                                            // is stored as written. Any other token is left to
+                                            // GenericObjectName, which fails if it is not a name.
+                                            if ((jj_ntk_Renamed_Field == -1 ? jj_ntk() : jj_ntk_Renamed_Field) == 419)
+                                            {
+                                                jj_consume_token(419);
+                                                addClause.BeforeOrAfterColumnName = getToken(0).image;
+                                            }
+                                            else
+                                            {
+                                                addClause.BeforeOrAfterColumnName = GenericObjectName();
+                                            }
                                             break;
                                         }
 
@@ -470,8 +479,17 @@
                                                                 }
 
                                                         }
-                                                        jj_consume_token(419);
-                                                        addClause.BeforeOrAfterColumnName = getToken(0).image;
+                                                        // The reference column is read by the same
+                                                        // rule as in the unparenthesized form.
+                                                        if ((jj_ntk_Renamed_Field == -1 ? jj_ntk() : jj_ntk_Renamed_Field) == 419)
+                                                        {
+                                                            jj_consume_token(419);
+                                                            addClause.BeforeOrAfterColumnName = getToken(0).image;
+                                                        }
+                                                        else
+                                                        {
+                                                            addClause.BeforeOrAfterColumnName = GenericObjectName();
+                                                        }
                                                         break;
                                                     }
 
